Each UI table is reachable only through its own typed accessor, and an entry of the wrong type quietly comes back as null. A screen that depends on several tables, such as the collection book, has no way to ask beforehand whether they are all usable, so a bad or absent table surfaces later as a failure in the middle of the screen.

Callers should be able to ask about a whole area of the UI at once (forms, type names, guidance, collection book) and get back the names of the tables that are absent or of the wrong type. Existing accessors must behave exactly as now.

Every accessor I am working next to has the same shape: it reads an entry from m_Tables by a string key and converts it with `as`. UIFormGroup reads "UIFormGroup" as TbUIFormGroup, UICollectBossInfo reads "UICollectBossInfo" as TbUICollectBossInfo, and so on. That suits code that wants one table, but it says nothing about whether a screen's whole set of tables is in place.

The `as` conversion is the root of the quiet failure. If the entry under "UICollectBossInfo" holds an object of another class, the property evaluates to null with no hint about which key was wrong. The first sign is then whatever the caller does with that null, probably some distance from the real cause. If the key is absent altogether, the outcome depends on the indexer: a dictionary throws, another container may return null.

The tables naturally fall into areas. UIName, UIForm and UIFormGroup go together, the tables that map types to names form a second set, narration and the newbie guide a third, and the collection book the largest. I know that CollectBookItemsForm reaches this component through GameEntry.LubanTable, so a form can ask the question from where it already stands. I therefore want each set declared beside its accessors, where someone adding a table has a fair chance of noticing it.

For the sets I choose read-only lists of table classes: UIFormTables, UITypeNameTables, UIGuideTables and UICollectTables. An enum of areas would also work, but it needs a switch to turn each value back into a list, and a new area would then mean touching three things instead of one. With the lists themselves as the argument, a caller can pass a ready-made set or an array of just the two classes it cares about.

The check is GetUnavailableUITables. It walks the given classes, works out the key for each, and collects the keys whose entry is not an instance of that class. I derive the key by dropping the first two characters of the class name, because the accessors pair a Tb-prefixed class with a key that is the rest of the name. The alternative is a dictionary from key to class, which states every name twice and can fall out of step with itself. The price is that a table class breaking the naming rule gets reported as unavailable, so the rule is stated in a comment at the point where it is used.

Take UICollectTables with a container in which "UICollectBossInfo" holds a TbUICollectMonsterInfo by mistake and everything else is right. Today UICollectBossInfo simply yields null. The accessor still yields null afterwards, but GetUnavailableUITables(UICollectTables) returns a list with the single entry "UICollectBossInfo". For UIGuideTables with both entries correct, it returns an empty list, which a caller can test through its Count.

An absent key needs care because I do not want the answer to hinge on how the container treats it. IsInstanceOfType gives false for null, so a container that returns null is covered. For one that behaves like a dictionary, the small helper catches KeyNotFoundException and also answers false. I catch only that exception: a broader catch would disguise real faults as missing tables. In particular, if m_Tables itself is still null, the call fails with a null reference just as the accessors do, which seems right, since asking before anything is loaded is a different mistake from one bad table.

The alternative of making the accessors themselves throw on a bad entry is tempting, but it would alter what existing callers receive, and some of them may rely on null. Leaving those properties alone keeps the new check purely additional. It also keeps the cost where it is wanted, since nobody pays for it without calling it. Returning names instead of a plain bool matters too: a bool would tell a screen not to open but leave the developer hunting through the whole set for the culprit.

The check needs System.Collections.Generic for the lists and the exception. I write System.Type in full instead of importing System, because that namespace next to UnityEngine makes names such as Object and Random ambiguous for whoever extends this part of the class later. UIIconType2Name and UICardType2Name go into the type-name set even though UICardType2Name is declared well apart from UISaveRecordType2Name, because they answer the same sort of lookup.

A test should run each of the four lists against a fully loaded component and expect an empty result, which also proves the naming rule for every listed class. The existing UI test already builds a component by assigning its tables, though whether that also fills m_Tables still has to be checked. Beyond that, a test should remove one entry and put a wrong object under another, then expect exactly those two names, in the order of the list passed in. One last case passes an empty array and expects an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using cfg;
@@ -62,6 +63,11 @@
         public TbUIFormGroup UIFormGroup => m_Tables["UIFormGroup"] as TbUIFormGroup;
 
         /// <summary>
+        /// 窗体相关的表，用于GetUnavailableUITables
+        /// </summary>
+        public static readonly IReadOnlyList<System.Type> UIFormTables = new[] { typeof(TbUIName), typeof(TbUIForm), typeof(TbUIFormGroup) };
+
+        /// <summary>
         /// 标签类型
         /// </summary>
         public TbUILevel2Name UILevel2Name => m_Tables["UILevel2Name"] as TbUILevel2Name;
@@ -87,6 +93,16 @@
         public TbUISaveRecordType2Name UISaveRecordType2Name => m_Tables["UISaveRecordType2Name"] as TbUISaveRecordType2Name;
 
         /// <summary>
+        /// 类型命名相关的表，用于GetUnavailableUITables
+        /// </summary>
+        public static readonly IReadOnlyList<System.Type> UITypeNameTables = new[]
+        {
+            typeof(TbUILevel2Name), typeof(TbUIElement2Name), typeof(TbUISubType2Name),
+            typeof(TbUIQua2Name), typeof(TbUISaveRecordType2Name),
+            typeof(TbUIIconType2Name), typeof(TbUICardType2Name)
+        };
+
+        /// <summary>
         /// UI旁白
         /// </summary>
         public TbUINarration UINarration => m_Tables["UINarration"] as TbUINarration;
@@ -97,6 +113,11 @@
         public TbUINewbieGuide UINewbieGuide => m_Tables["UINewbieGuide"] as TbUINewbieGuide;
 
         /// <summary>
+        /// 旁白与引导相关的表，用于GetUnavailableUITables
+        /// </summary>
+        public static readonly IReadOnlyList<System.Type> UIGuideTables = new[] { typeof(TbUINarration), typeof(TbUINewbieGuide) };
+
+        /// <summary>
         /// 图鉴主页信息
         /// </summary>
         public TbUICollectBookInfo UICollectBookInfo => m_Tables["UICollectBookInfo"] as TbUICollectBookInfo;
@@ -137,6 +158,17 @@
         public TbUICollectBossInfo UICollectBossInfo => m_Tables["UICollectBossInfo"] as TbUICollectBossInfo;
 
         /// <summary>
+        /// 图鉴相关的表，用于GetUnavailableUITables
+        /// </summary>
+        public static readonly IReadOnlyList<System.Type> UICollectTables = new[]
+        {
+            typeof(TbUICollectBookInfo), typeof(TbUICollectCardType),
+            typeof(TbUICollectCardInfo), typeof(TbUICollectStoryInfo),
+            typeof(TbUICollectWeaponInfo), typeof(TbUICollectSpiritBeastInfo),
+            typeof(TbUICollectMonsterInfo), typeof(TbUICollectBossInfo)
+        };
+
+        /// <summary>
         /// UI图标类型
         /// </summary>
         public TbUIIconType2Name UIIconType2Name => m_Tables["UIIconType2Name"] as TbUIIconType2Name;
@@ -145,5 +177,37 @@
         /// UI元素CardType类型
         /// </summary>
         public TbUICardType2Name UICardType2Name => m_Tables["UICardType2Name"] as TbUICardType2Name;
+
+        /// <summary>
+        /// 检查一组UI表，按传入顺序返回其中缺失或类型不符的表名，全部可用时返回空列表
+        /// </summary>
+        /// <param name="tableTypes">UI表的类型，如UICollectTables</param>
+        public List<string> GetUnavailableUITables(IEnumerable<System.Type> tableTypes)
+        {
+            List<string> unavailable = new List<string>();
+            foreach (System.Type tableType in tableTypes)
+            {
+                // 表名即表类名去掉Tb前缀，与各访问器使用的键一致
+                string tableName = tableType.Name.Substring(2);
+                if (!IsUITableAvailable(tableName, tableType))
+                {
+                    unavailable.Add(tableName);
+                }
+            }
+
+            return unavailable;
+        }
+
+        private bool IsUITableAvailable(string tableName, System.Type tableType)
+        {
+            try
+            {
+                return tableType.IsInstanceOfType(m_Tables[tableName]);
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
